The setup summary lists the VES port and the WEB UI port as two separate rows and says nothing when both hold the same number. Two services set to one port are likely to clash after installation, and the summary is a good place to notice that. When both products are selected and their ports are equal, each port row should carry an extra line, "Same port as" plus the other row's title. All other summaries should stay unchanged.

The end of GetSummaryInfo handles the two ports independently. If ProductId.Em is selected, it adds a "VES port" row with the value of EmServerPort; if ProductId.Web is selected, it adds a "WEB UI port" row with the value of UiWebSitePort. Neither branch knows about the other, so nothing compares the values. With both products selected and both properties set to "8080", the result is two ordinary rows, each with the single value "8080", and the user has to spot the coincidence alone.

The two values have to be known before either row is built, because the first row must already mention the second. I therefore read the selection of both products first and fetch each property only when its product is selected, leaving null otherwise. That keeps the present habit of not asking the property handler for the port of an unselected product. It also means a leftover value for a product that is not being installed can never trigger the remark, since null does not parse as a number.

The remark belongs inside the existing rows rather than in a new one. SummaryInfoItem already takes an array of strings, so a second string fits without touching that type, and the number and order of rows remain as they are. VEDialogEngine passes the list on as it is returned, so its call needs no change. I expect the summary page to show each array element on its own line, but that still has to be checked on the dialog. A separate warning row would also work, but it would sit apart from the values it talks about. Throwing or blocking would be wrong here: this code describes the choices, it does not validate them.

For the comparison I prefer int.TryParse over string equality. The properties are text, probably typed by the user, so "8080" and "08080" name the same port although the strings differ. TryParse also returns false for null, empty or non-numeric text instead of throwing, so two empty ports are not reported as shared. The displayed value stays the raw string from the handler, not the parsed number, so the first line of each row is exactly what it is today.

With both products selected and the ports "8080" and "8080", the new rows become "VES port" with "8080" and "Same port as WEB UI port", then "WEB UI port" with "8080" and "Same port as VES port". With "8080" and "9090" both rows keep one value, as now. With only ProductId.Em selected, the "VES port" row has its one value whatever UiWebSitePort contains. Since each title now appears both as a row name and inside the other row's remark, I keep the two titles as constants so that they cannot drift apart.

A test should pin down the equal case with both rows and the exact remark texts, the different case, the equal case with only one product selected, and a pair such as "8080" and "08080" where the raw text must survive. Two empty values are worth one more check, because there no remark may appear. The comment at the top describes the port rows, so it should mention the extra line as well.

@@ -2,7 +2,8 @@
  * Builds the rows of the setup summary from the current configuration and entered properties. The
  * first row names each selected product and extension. The installation folder row is added when
  * Em, Web or Wc is chosen, followed by port rows for Em and Web. The rows are added in a fixed
- * order, so the returned list always keeps that order.
+ * order, so the returned list always keeps that order. When Em and Web are both chosen with the
+ * same port number, each port row gets a second line that points to the other one.
  */
 using System.Collections.Generic;
 using Cyleno.Setup.Common.Foundation;
@@ -11,6 +12,10 @@
 {
     internal class SummaryInfoProvider
     {
+        // Each title is also quoted in the other port row when both ports are the same.
+        private const string EmPortTitle = "VES port";
+        private const string WebPortTitle = "WEB UI port";
+
         public static List<SummaryInfoItem> GetSummaryInfo(VmDialogEngineParameter dialogEngineParameter,
                                                            VmPropertyHandler propertyHandler)
         {
@@ -43,13 +48,32 @@
                     result.Add(new SummaryInfoItem("Installation folder", new string[] { dir.ToString() }));
             }
 
-            if (dialogEngineParameter.SetupConfiguration[ProductId.Em])
-                result.Add(new SummaryInfoItem("VES port", new string[] { propertyHandler.Get("EmServerPort") }));
+            bool isEmSelected = dialogEngineParameter.SetupConfiguration[ProductId.Em];
+            bool isWebSelected = dialogEngineParameter.SetupConfiguration[ProductId.Web];
+            // The port of an unselected product stays null, so it never counts as the same port.
+            string emPort = isEmSelected ? propertyHandler.Get("EmServerPort") : null;
+            string webPort = isWebSelected ? propertyHandler.Get("UiWebSitePort") : null;
 
-            if (dialogEngineParameter.SetupConfiguration[ProductId.Web])
-                result.Add(new SummaryInfoItem("WEB UI port", new string[] { propertyHandler.Get("UiWebSitePort") }));
+            if (isEmSelected)
+                result.Add(new SummaryInfoItem(EmPortTitle, GetPortLines(emPort, webPort, WebPortTitle)));
+
+            if (isWebSelected)
+                result.Add(new SummaryInfoItem(WebPortTitle, GetPortLines(webPort, emPort, EmPortTitle)));
 
             return result;
         }
+
+        private static string[] GetPortLines(string port, string otherPort, string otherTitle)
+        {
+            int portNumber;
+            int otherPortNumber;
+            // Compared as numbers, so a different spelling of the same port is still noticed.
+            if (int.TryParse(port, out portNumber) &&
+                int.TryParse(otherPort, out otherPortNumber) &&
+                portNumber == otherPortNumber)
+                return new string[] { port, "Same port as " + otherTitle };
+
+            return new string[] { port };
+        }
     }
 }
